When an operator creates a work route for a date on which the base route has no scheduled points, the result comes out empty with no explanation, which looks like a fault. Tell the operator that nothing is scheduled for that date, and on which weekdays the route does have points, so a better date can be picked. Creation should still go on, and the blocked-objects warning must stay as it is.

The only message the handler gives about points at this stage is the one built from objNames, which says that blocked objects are left out of the work route. After that branch it goes straight on to sorting and renumbering whatever points it has collected. If the collection is empty because no point belongs to the chosen weekday, nobody says so. The operator gets a work route without points and has to guess whether the date was wrong, the base route is badly set up, or the program failed.

The cause is that an empty result has two different origins and only one is reported. A point can be dropped because its object is blocked, or it can simply not be scheduled for that weekday. Testing points.Count alone would mix them up: if every point for the day were blocked, the operator would first read the blocked warning and then a claim that nothing was scheduled, which would be false. Attaching the new message as an else branch of the existing warning avoids that, because it only runs when no blocked object was collected.

I also want the message to be useful, not just a statement of failure, so it names the weekdays that do have points. A small helper, GetScheduledDays, checks the seven weekday flags over the route's points and joins the Russian day names, starting from Monday. Refusing to continue would be the alternative, but the blocked warning informs and carries on, and someone may want to start from an empty route on purpose. So I keep to ShowInfo and let the handler proceed. The main form also reaches this action through CreateWorkRoute, so that path should show the same message.

Take a base route with code R-7 whose points are flagged for Monday and Thursday, and the date 05.03.2024, a Tuesday. Under the present lines nothing is shown. Under the new ones the operator reads "На 05.03.2024 в маршруте R-7 нет запланированных точек. Точки запланированы на: понедельник, четверг". If the same route had a single Tuesday point whose object A1 is blocked, the message is the existing one about "< A1 >" both before and after, and the new one stays silent.

A route with no flagged day at all gives an empty string from the helper, and then the second sentence is left off instead of ending in a bare colon. The helper looks at flags only, so it can name a day whose points all belong to blocked objects; picking that day then leads to the blocked warning, which is honest enough. A test should pin down the order of the day names, the empty case, and that a day flagged on several points is named once. The message itself sits behind a dialog, so that part probably needs a manual check.

@@ -92,6 +92,29 @@
 				else if (e.Column == colFinishDate)
 					e.DisplayText = Utils.TimeAndDayShiftString(route.FinishDate.ToLocalTime());
 			}
+		}
+		/// <summary>
+		/// Lists, from Monday on, the weekdays for which at least one point of the route is scheduled.
+		/// Returns an empty string when there are none.
+		/// </summary>
+		private static string GetScheduledDays(b2b.Route route)
+		{
+			List<string> names = new List<string>();
+			if (route.Points.Any(p => p.Monday))
+				names.Add("понедельник");
+			if (route.Points.Any(p => p.Tuesday))
+				names.Add("вторник");
+			if (route.Points.Any(p => p.Wednesday))
+				names.Add("среда");
+			if (route.Points.Any(p => p.Thursday))
+				names.Add("четверг");
+			if (route.Points.Any(p => p.Friday))
+				names.Add("пятница");
+			if (route.Points.Any(p => p.Saturday))
+				names.Add("суббота");
+			if (route.Points.Any(p => p.Sunday))
+				names.Add("воскресенье");
+			return string.Join(", ", names.ToArray());
 		}
 		protected override void CheckPopupMenu()
 		{
@@ -233,6 +256,16 @@
 					objNames = objNames.Trim(new char[] { ' ', ',' });
 					BaseControl.ShowInfo(string.Format("Объекты {0} будут исключены из Рабочего маршрута, так как они имеют статус Блокирован", objNames));
 				}
+				else if (points.Count == 0)
+				{
+					// Nothing is scheduled for the chosen weekday. This only informs the user; the
+					// route is still built without points.
+					string info = string.Format("На {0:dd.MM.yyyy} в маршруте {1} нет запланированных точек.", data.DateStart, routeBase.Code);
+					string scheduledDays = GetScheduledDays(routeBase);
+					if (scheduledDays.Length > 0)
+						info = info + " Точки запланированы на: " + scheduledDays;
+					BaseControl.ShowInfo(info);
+				}
 				// After sorting, Order is renumbered 0..n-1, so the gaps left by skipped points
 				// disappear.
 				points.Sort(new RoutePointComparer());
